Fish critters never go away unless the player kills them. A Siika drifts in its spawn direction forever with no bounds check, and Remove is only ever set by the death fade. A spawner that keeps producing fish therefore builds up an ever-growing list of off-screen fish that are still updated and drawn.

Fish should stop existing once they have swum out of their area. They should fade out quietly in their own colour, with no flames and no grey tint, and then be removed like dead critters. They should stay killable while fading.

Right now the only way a critter ever sets Remove is the dead branch at the top of Critter.Update. It decrements Vanish, tints the sprite grey at an alpha of Vanish / 35, and flags Remove once Vanish drops below zero. Dead is set only by Die, and Die is only reached through the player's hitbox test. Rapu does not suffer from this, because it turns around at the edges of its MoveArea. Siika's movement is a bare `Position.X += FacingRight ? 0.6f : -0.6f`, and the comment above it says outright that there is no bounds check.

The spawner side probably keeps every critter in a List<Critter> and drops entries when Remove is true. Fish are created with just a position and a direction, so nothing in the program ever retires a fish that swims off. Take a fish spawned at X 100 facing right. After 1000 updates it sits at X 700, after 10000 at X 6100, and it is still animated, bobbed, hit-tested during attacks and drawn.

What I want is a second way out that reuses the fade the base class already has. Death stays as it is: grey, flames, the fish floats upward. Leaving is a quiet fade in the critter's own random tint, over the same 35 updates, ending in the same Remove. This belongs in Critter rather than in Siika, because the countdown, the alpha formula and the Remove flag already live there. A Rapu or any later critter could be told to leave by the same call. I add a public Leaving flag and a public virtual Leave method that records the current critterAnim.col as a Vector3 and sets the flag. It does nothing if the critter is already dead or leaving.

To avoid writing the countdown twice, the body of the dead branch moves into a protected FadeStep that takes the tint as a Vector3. The dead path calls it with 0.33 in every channel, which yields exactly the Color(0.33f, 0.33f, 0.33f, Vanish / 35f) it builds today, with the same decrement-then-test order. So Remove is still set on the 36th fading update and Vanish is still clamped back to 0. The literal 35 becomes a protected FadeTime constant, which also initialises the public Vanish field, so its default stays 35. The Vanish doc comment described the value as the divisor for the dead alpha. That was already a little off, since Vanish is the numerator, and it is now doubly wrong because both fades use it. I rewrite it, keeping the 25/35 example.

The design choice I weighed longest is whether Leaving should return early from base Update the way Dead does. The subclass contract in the header is "call base.Update first, then return if Dead". If the leaving branch also returned, the hit test would be skipped, but the subclass would still move the critter, because subclasses only check Dead. That split is what I want for movement: a fading fish should keep drifting out of view rather than freeze in place. For hitting, I also prefer that it stays killable. A translucent fish that shrugs off a sword swing looks like a bug.

Letting it die while leaving needs no extra code. Die does not touch Vanish, and the Dead branch is tested first. So a critter hit mid-fade turns grey, spawns its flames once, and carries on counting down from wherever the leaving fade had got to. The total fade still never exceeds FadeTime plus one update. The leaving branch therefore calls FadeStep and returns only if that step just set Remove, and otherwise falls through to the attack check. I note this interaction in the doc comments on Die and Leave and in the file header.

For Siika itself, the code suggests two ways to bound it. One is to do what Rapu does and take an area. Rapu's constructor requires a Colliders.Rect, but the existing fish spawner constructs Siika with only a position and a direction, and that call has to keep compiling and start benefiting. So I keep the two-argument constructor as the full setup, and it now also records spawnPosition. I add a three-argument constructor that chains to it and stores a swim area.

I track "has an area" with a separate bool instead of comparing the Rect to null. I do not want the code to depend on whether Colliders.Rect is a class or a struct. Rapu stores its Rect with no null handling either, so a plain field plus a flag matches the file. Without an area, the fish leaves after a fixed horizontal distance from its spawn point. I make that distance a public field, MaxSwimDistance, set to 480, so a spawner can tune it per fish without a new constructor.

The edge test mirrors Rapu's. Rapu uses half its 34-pixel width, 17, against getRight and, somewhat oddly, 16 against getLeft. For the fish I use half of 17, 8.5, on both sides, measured at the front edge on the side the fish is heading toward. The fade starts as the nose touches the boundary. Over the 36 fading updates at 0.6 per update the fish travels about 21.6 more pixels. By the time it is fully transparent it has mostly crossed the line, so the boundary reads as where fish disappear. I leave Rapu's 16 against 17 alone because this task is not about Rapu.

The check runs at the end of Siika.Update, after the position change and the `t++`, through a small HasSwumOut helper that is called only when the fish is not already leaving. Leave guards against repeats anyway, but skipping the test saves work on every fading update. Dead fish return before reaching it, so a corpse floating up with `Position.Y -= 0.15f` never starts a second fade. One harmless quirk: on the update where the leaving fade sets Remove, base Update returns and Siika still moves the fish once more before the owner drops it.

Here are two examples with the new lines. With no area, a fish spawned at X 100 facing right gets its `Math.Abs(Position.X - spawnPosition.X) >= MaxSwimDistance` test true after about 800 updates, near X 580. Float accumulation of 0.6 may push that one update later. It then fades in its own colour over the next 36 updates and is flagged for removal around X 600. With an area whose getRight is 300, the same fish starts leaving once `Position.X + 8.5f >= 300`, that is at X 291.5 or beyond, roughly 320 updates after spawning. Under the present lines both fish simply keep going.

The header comment has to change. It currently says the base class fades "its tint" after death and that Siika just drifts with a bob. I describe the two fades separately: grey after Die, own tint after Leave. I say when a Siika leaves, and I add that a leaving critter keeps moving and can still be killed, alongside the existing rule about returning on Dead. The comment above Siika's drift is also false once the fish can leave, so I rewrite it to say the fish never turns and instead leaves once it has gone far enough.

Tests should pin down the following. A dead critter's alpha sequence and the update on which Remove is set are unchanged: Remove on the 36th update after Die. Leave is a no-op on a dead or already leaving critter. The leaving tint keeps the RGB of critterAnim.col from the moment Leave was called. A critter killed mid-leave turns grey without resetting Vanish. A fish without an area leaves at a horizontal distance of MaxSwimDistance from spawn in either direction. A fish with an area leaves when its front edge reaches getRight while facing right, or getLeft while facing left. The existing two-argument construction keeps working unchanged apart from the new removal.

@@ -1,10 +1,14 @@
 /*
  * Small ambient creatures that can be killed by the player's attacks and then fade away. The base
  * Critter checks the player's hitboxes while an attack is active, calls Die on overlap, and then
- * fades its tint over 35 updates before setting Remove for its owner to act on. Die scatters flame
- * particles over the collider's bounds. Rapu paces left and right inside a given area, and Siika
- * drifts sideways with a sine bob. Subclasses must call base.Update first and then return if Dead,
- * so that the fade runs but their movement stops.
+ * fades its tint to grey over 35 updates before setting Remove for its owner to act on. Die
+ * scatters flame particles over the collider's bounds. A critter can also Leave, which runs the
+ * same 35-update fade in its own tint without flames, so creatures that wander out of their area
+ * are removed too. Rapu paces left and right inside a given area, and Siika drifts sideways with
+ * a sine bob until its front edge reaches the edge of its swim area, or until it is
+ * MaxSwimDistance from its spawn point when it has no area, and then leaves. Subclasses must call
+ * base.Update first and then return if Dead, so that the fade runs but their movement stops. A
+ * leaving critter keeps moving while it fades and can still be killed.
  */
 using LanneRia;
 using Microsoft.Xna.Framework;
@@ -16,10 +20,14 @@
   class Critter
   {
     /// <summary>
-    /// Fade-out counter in updates, and the divisor for the dead alpha: at Vanish 25 the alpha is
-    /// 25/35, about 0.71.
-    /// </summary>
-    public float Vanish = 35f;
+    /// Number of updates either fade takes, and the divisor for the faded alpha.
+    /// </summary>
+    protected const float FadeTime = 35f;
+    /// <summary>
+    /// Fade-out counter in updates, and the numerator of the faded alpha: at Vanish 25 the alpha
+    /// is 25/35, about 0.71. It counts down for both dying and leaving critters.
+    /// </summary>
+    public float Vanish = FadeTime;
     public int Fires = 2;
     public QuickAnimData critterAnim;
     public Vector2 Position;
@@ -27,23 +35,34 @@
     public uint t;
     public bool Remove;
     public bool Dead;
+    /// <summary>
+    /// True once the critter has started to leave. It keeps its tint and movement while it fades.
+    /// </summary>
+    public bool Leaving;
+    /// <summary>
+    /// The tint the critter had when it started to leave, kept so the fade does not grey it out.
+    /// </summary>
+    Vector3 leaveTint;
     public LanneRia.Colliders.Rect Collider;
 
     public virtual void Update()
     {
-      // A dead critter only fades, and at a grey tint. Remove becomes true on the 36th dead
-      // update, when Vanish first drops below zero.
+      // A dead critter only fades, and at a grey tint. Remove becomes true on the 36th fading
+      // update, when Vanish first drops below zero. A critter killed while leaving continues the
+      // countdown from where the leaving fade had got to, so it never lasts longer than that.
       if (Dead)
       {
-        Vanish--;
-        critterAnim.col = new Color(0.33f, 0.33f, 0.33f, Vanish / 35f);
-        if (Vanish < 0f)
-        {
-          Vanish = 0f;
-          Remove = true;
-        }
-
-        return;
+        FadeStep(new Vector3(0.33f, 0.33f, 0.33f));
+        return;
+      }
+
+      // A leaving critter fades in its own tint but does not return here: the subclass keeps
+      // moving it, and the attack check below can still kill it.
+      if (Leaving)
+      {
+        FadeStep(leaveTint);
+        if (Remove)
+          return;
       }
 
       if (GameManager.GetPlayer().attackProcessor.Active)
@@ -69,7 +88,36 @@
     }
 
     /// <summary>
-    /// The Dead guard makes a second call a no-op, so flames spawn only once.
+    /// Advances the fade by one update, drawing the critter in the given tint at an alpha of
+    /// Vanish / FadeTime. Sets Remove when Vanish first drops below zero.
+    /// </summary>
+    protected void FadeStep(Vector3 tint)
+    {
+      Vanish--;
+      critterAnim.col = new Color(tint.X, tint.Y, tint.Z, Vanish / FadeTime);
+      if (Vanish < 0f)
+      {
+        Vanish = 0f;
+        Remove = true;
+      }
+    }
+
+    /// <summary>
+    /// Starts a quiet fade-out: no flames and no grey tint. Has no effect on a critter that is
+    /// already dead or leaving. The critter stays killable until Remove is set.
+    /// </summary>
+    public virtual void Leave()
+    {
+      if (Dead || Leaving)
+        return;
+
+      Leaving = true;
+      leaveTint = critterAnim.col.ToVector3();
+    }
+
+    /// <summary>
+    /// The Dead guard makes a second call a no-op, so flames spawn only once. A leaving critter
+    /// can still die; its fade then turns grey but keeps its current Vanish.
     /// </summary>
     public virtual void Die()
     {
@@ -190,9 +238,23 @@
 
   class Siika : Critter
   {
+    /// <summary>
+    /// How far the fish may drift from its spawn point before it leaves. Used only when it was
+    /// given no swim area. At 0.6 per update, 480 is about 800 updates of swimming.
+    /// </summary>
+    public float MaxSwimDistance = 480f;
+    /// <summary>
+    /// The horizontal bounds the fish swims within, if it was given any. Only its left and right
+    /// edges are read.
+    /// </summary>
+    Colliders.Rect SwimArea;
+    bool hasSwimArea;
+    Vector2 spawnPosition;
+
     public Siika(Vector2 position, bool faceRight)
     {
       Position = position;
+      spawnPosition = position;
       // A random phase start so fish spawned together do not bob in step.
       t = (uint)RNG.GetI(0, 360);
       FacingRight = faceRight;
@@ -203,6 +265,16 @@
       Vanish = 35f;
     }
 
+    /// <summary>
+    /// A fish that leaves once its front edge reaches the side of swimArea it is heading for,
+    /// rather than after a fixed distance.
+    /// </summary>
+    public Siika(Vector2 position, bool faceRight, Colliders.Rect swimArea) : this(position, faceRight)
+    {
+      SwimArea = swimArea;
+      hasSwimArea = true;
+    }
+
     public override void Update()
     {
       base.Update();
@@ -215,12 +287,32 @@
       }
 
       critterAnim.Animate(); ;
-      // Constant sideways drift with no bounds check. The fish keeps swimming in its spawn
-      // direction.
+      // Constant sideways drift in the spawn direction. The fish never turns; instead it leaves
+      // once it has swum far enough, and keeps drifting while it fades.
       Position.X += FacingRight ? 0.6f : -0.6f;
       // The vertical bob has a period of 2π·25, about 157 updates, moving at most 0.13 per update.
       Position.Y += (float)Math.Sin(t / 25f) * 0.13f;
       t++;
+
+      if (!Leaving && HasSwumOut())
+        Leave();
+    }
+
+    /// <summary>
+    /// With a swim area, true once the fish's front edge, half its 17-pixel width ahead of
+    /// Position, reaches the edge it is heading for. Without one, true once it is
+    /// MaxSwimDistance or more from its spawn point horizontally.
+    /// </summary>
+    bool HasSwumOut()
+    {
+      if (hasSwimArea)
+      {
+        if (FacingRight)
+          return Position.X + 8.5f >= SwimArea.getRight;
+        return Position.X - 8.5f <= SwimArea.getLeft;
+      }
+
+      return Math.Abs(Position.X - spawnPosition.X) >= MaxSwimDistance;
     }
   }
 
